The import merge drops stored circuit types, wire size groups and wire sizes that the file replaces. It does this with three hand-managed index loops, each written differently. One steps its index forward and then back again before removing, and the other two advance it only in an else branch. A reader has to trace the counter to see that no neighbouring item is skipped. Each removal should read as a plain statement of which items are dropped, in the same form in all three places. What gets imported, kept and replaced, and its order, must not change.

All three loops do the same job: they walk a Used list and take out every item that has a counterpart among the records read from the file. They do it in two dialects. The circuit type and wire size loops are `for` statements with an empty increment part and an `else` that advances the index. The group loop is a `while` that copies the item into `usedItem`, increments `i` at once, then runs an inner `foreach` that decrements `i`, calls `RemoveAt(i)` and breaks. The comment on the circuit type loop has to spend most of its length explaining why the index stands still after a removal.

None of the loops is wrong. The weakness is that the rule, drop what the file also contains, is buried under bookkeeping that exists only because the code removes from a list while indexing it. Someone who adds a condition to one of them can easily put the increment in the wrong place and skip an item or loop forever. The group version is the most fragile, because its correctness depends on `i++`, `i--` and `break` staying in exactly that arrangement.

`List<T>.RemoveAll` fits this directly. It takes the condition, removes each match in place and keeps the survivors in their existing relative order. I prefer it to walking the list backwards, which would cure the skipping risk but keep an index and a `RemoveAt` in the reader's way. I also prefer it to building a filtered list and assigning it back, since the present code changes the existing list object and there is no reason to alter that. A shared helper is not worthwhile either: the three conditions differ, and each becomes a single call.

The conditions themselves need to stay as they are. Circuit types match on `Name` through the same `as CircuitTypeModel` cast. Wire sizes keep the `==` between an imported `WireSize` and the stored object cast with `as WireSize`; I do not want to swap in `Contains`, which would go through `Equals` and might not agree with that operator. For groups the inner `foreach` is really a question of whether any entry has that value, so it becomes `Any` over the dictionary entries, still comparing `Value` to the object cast to `String`. `Any` stops at the first match, just as the `break` does.

Take a group list holding A, B, C and a file that supplies only B. Today A moves `i` to 1, B moves it to 2 and then back to 1 for `RemoveAt(1)`, and C, now at position 1, moves it to 2, where the loop ends with A, C. With `RemoveAll` the condition is false, true, false for the three items, and the list is again A, C.

Adjacent matches are the case the index handling exists for. With stored circuit types P, Q, R and a file containing P and Q, the present loop removes at 0 twice while `ix` stays 0, then keeps R and ends. `RemoveAll` tests each of the three once and leaves R. If the file has no records of a kind, the condition is never true and the list is untouched under both forms. The order of the survivors also matters, because `Sort` runs on the group list afterwards; it receives the same sequence as before.

Two leftovers follow from this. `usedItem` has no purpose once the group loop is gone. The counter `i` is declared ahead of that loop only to drive it, so its declaration can move down to the keying loop that assigns `item.Index` to it. I keep it at method level there, not nested, so later assignments to it in the method still compile. The circuit type comment also loses its sentence about the index and `RemoveAt`, which would no longer be true.

A test should pin the results and not the mechanism: two adjacent matches, a match in the last position, every stored item matched, and no match at all, for each of the three kinds. In each case the surviving items should keep their stored `Index` and the file's items should be there once. `DoImport` still takes the active `UIDocument` from the command that calls it, so nothing changes for that caller.

@@ -563,20 +563,9 @@
             IDictionary<int, String> dict_sEolDeviceLabel = new Dictionary<int, String>();
 
             // Existing types whose name appears in the file are dropped, so the file's version
-            // replaces them. The index advances only when nothing was removed, because RemoveAt
-            // shifts the next item into the same slot.
-            for (int ix = 0; ix < UsedCircuitTypeList.Count;)
-            {
-                UsedItem item = UsedCircuitTypeList[ix];
-                if (circuitType_List.Exists(x => x.Name == (item.UsedObject as CircuitTypeModel).Name))
-                {
-                    UsedCircuitTypeList.RemoveAt(ix);
-                }
-                else
-                {
-                    ix++;
-                }
-            }
+            // replaces them.
+            UsedCircuitTypeList.RemoveAll(item =>
+                circuitType_List.Exists(x => x.Name == (item.UsedObject as CircuitTypeModel).Name));
 
             // File types are appended with Index -1. A later file type whose name is already
             // present is ignored, so the first occurrence in the file wins.
@@ -660,22 +649,9 @@
             IDictionary<int, string> dict_sName = new Dictionary<int, string>();
             
 
-            UsedItem usedItem;
-            int i = 0;
             // remove any wireGroupsizes from list that already exist in new list
-            while (i < UsedWireSizeGroupList.Count) {
-                usedItem = UsedWireSizeGroupList[i];
-                i++;
-                foreach (var wiregroup in wireSizeGroup_List)
-                {
-                    if (wiregroup.Value == usedItem.UsedObject as String)
-                    {
-                        i--;
-                        UsedWireSizeGroupList.RemoveAt(i);
-                        break;
-                    }
-                }                
-            }
+            UsedWireSizeGroupList.RemoveAll(item =>
+                wireSizeGroup_List.Any(x => x.Value == item.UsedObject as String));
 
             // add new list to master list
             foreach (var kp in wireSizeGroup_List)
@@ -689,7 +665,7 @@
 
             UsedWireSizeGroupList.Sort();
 
-            i = 0;
+            int i = 0;
             foreach (UsedItem item in UsedWireSizeGroupList)
             {
                 if (item.Index > -1)
@@ -722,16 +698,8 @@
             // Existing wire sizes are dropped when an imported WireSize compares equal to them
             // with ==. Imported wire sizes not already present are then appended with Index -1 and
             // keyed after the highest kept key.
-            for (i = 0; i < UsedWireSizeList.Count;) {
-                UsedItem item = UsedWireSizeList[i];
-                if (wireSize_List.Exists(x => x == item.UsedObject as WireSize))
-                {
-                    UsedWireSizeList.RemoveAt(i);
-                }else
-                {
-                    i++;
-                }
-            }
+            UsedWireSizeList.RemoveAll(item =>
+                wireSize_List.Exists(x => x == item.UsedObject as WireSize));
 
             foreach (WireSize ws in wireSize_List)
             {
